Getting a log out of the log control is fragile and awkward. Saving to a file that already has text can only replace it, so a running log cannot be collected in one file. The save dialog offers no file type and forgets the last file. A busy clipboard or unwritable path raises an unhandled exception.

Let the user append, replace or cancel when the chosen file has content. The dialog should offer text files, defaulting to .txt, and return to the last file saved from that control. Failures should be shown as messages. Always save the log on display when Save was pressed.

SaveToFile today opens a bare SaveFileDialog, and once the user confirms, it opens a StreamWriter on the chosen name and writes Log.AsText(). That constructor always truncates, so whatever the file held is gone. The dialog's own overwrite prompt is on by default in Windows Forms, but it only offers to replace the file or pick another one. Someone who saves a log, clears it and saves again later has to invent a new name each time or lose the earlier part.

The second weakness is failure. Neither the StreamWriter nor Clipboard.SetText is wrapped in a try/catch. A file held open exclusively by another program gives an IOException, a protected folder gives an UnauthorizedAccessException, and a clipboard held by another process gives a COMException. All of these escape from the code behind a button press. Unless the application has a global handler, which still has to be checked, that can end the whole client, which is a heavy price for a failed export.

There is also a subtler gap around the modal dialog. Log is checked for null before the dialog opens and read again after it closes. The chat view creates this control and sets a Binding on LogProperty, so the value can probably change while the dialog is up, since the dispatcher keeps running. A switch to another log would save the wrong one, and a switch to null would throw a NullReferenceException. Taking the reference into a local at the start settles both, and because the text is still produced after the dialog, entries that reach the same log in the meantime are included.

For append or replace I considered a second button or a check box, but either needs new markup and puts a choice on screen that matters only when the file already has something in it. Asking at that moment is better. Leaving the system prompt on would ask twice, and its wording speaks only of replacing, so I set OverwritePrompt to false and ask once with Yes, No and Cancel. Cancel is the default button, so a stray Enter leaves the file as it is.

The question depends on FileInfo.Exists and Length rather than on existence alone. An empty file has nothing to lose and nothing to append to, so it is simply written. That is a small difference from now, where the system prompt also appears for an empty file, and I think it is the right one. The check sits inside the same try block as the write, because reading the length can fail for the same reasons as writing.

Appending needs a separator, because I can't assume how the previous text ends. Writing one line break first guarantees that the new text starts on its own line. Suppose the file holds "a" with no trailing break and the log text is "b". The present code leaves just "b". With the new code, Yes gives "a", a line break and "b", while No gives "b" as before. If the file ends with a break already, Yes leaves one blank line between the two parts, which reads as a natural divider.

The order of work matters too. At present Log.AsText() is evaluated after the writer has opened and truncated the file, so an exception while building the text would leave an empty file behind. I build the text first and open the file afterwards. The using block already flushes and closes on the way out, so the explicit Flush and Close calls serve no purpose. Both StreamWriter constructors use UTF-8 without a byte order mark by default, so appended text matches what earlier saves wrote.

For the dialog, a filter with text files and all files plus a default extension is enough. Someone who types "chat" today gets a file called "chat"; they will now get "chat.txt", and "chat.log" stays as typed. Since the dialog applies the extension before returning FileName, the content check looks at the very file that will be written. The last file is remembered in an instance field, split into folder and name for the next dialog, so that collecting into one file takes no retyping. I keep it per control rather than static, because two controls probably show different logs and should not suggest each other's file.

The path is remembered only after the write succeeds. If it were stored earlier, a failed or cancelled save would steer the next dialog to a place that has just been refused. I don't persist it across sessions, since that would mean a new setting for little gain.

For errors I catch only the types that mean the environment refused: ExternalException around the clipboard call, which covers COMException, and IOException and UnauthorizedAccessException around the save. A blanket catch would also hide genuine bugs in producing the text. All three go through one small helper that shows what failed together with the exception's message. The header comment should mention the question and the message box, and the comment claiming the writer overwrites any existing file has to go.

The modal boxes make this awkward to automate, so a manual pass is realistic. It should cover a new file, an empty file, and a file with content answered with each of the three buttons, with Cancel leaving the bytes untouched. It should also save to a file locked by another program, expecting a message and a client that keeps running, and then open the dialog again to confirm that it still suggests the last successful file. A null Log should still return before any dialog appears.

@@ -1,10 +1,15 @@
 /*
  * Shows a DynamicLog's Items in a grid, with buttons that clear the log, copy its text to the
- * clipboard or save that text to a file picked in a save dialog. The Log property's callback
+ * clipboard or save that text to a file picked in a save dialog. Saving to a file that already has
+ * content asks whether to append or replace, and a failed copy or save is shown in a message box.
+ * The Log property's callback
  * rebinds the grid only after InitializeComponent has run, and the constructor binds once itself.
  * Every action does nothing while Log is null.
  */
 using DesktopClient.Logic;
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,6 +22,9 @@
     public partial class DynamicLogControl : UserControl
     {
         public static readonly DependencyProperty LogProperty = DependencyProperty.Register("Log", typeof(DynamicLog), typeof(DynamicLogControl), new PropertyMetadata(LogCallback));
+
+        // Full path of the last file this control saved successfully, or null before the first save.
+        string lastSavedFile;
 
         public DynamicLogControl()
         {
@@ -36,7 +44,15 @@
             {
                 if (Log != null)
                 {
-                    Clipboard.SetText(Log.AsText());
+                    try
+                    {
+                        Clipboard.SetText(Log.AsText());
+                    }
+                    catch (ExternalException ex)
+                    {
+                        // Typically another process is holding the clipboard open.
+                        ShowFailure("The log could not be copied to the clipboard.", ex);
+                    }
                 }
             };
 
@@ -48,26 +64,75 @@
 
         void SaveToFile()
         {
-            if (Log == null)
+            // Log can be rebound while the dialogs are open, so keep the one the user asked to save.
+            var log = Log;
+            if (log == null)
             {
                 return;
             }
 
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            saveFileDialog.DefaultExt = "txt";
+            // Replaced by the append or replace question below.
+            saveFileDialog.OverwritePrompt = false;
+            if (lastSavedFile != null)
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(lastSavedFile);
+                saveFileDialog.FileName = Path.GetFileName(lastSavedFile);
+            }
+
             if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
 
 
-            // The StreamWriter overwrites any existing file at the chosen path; the using block
-            // disposes the writer even if Write throws.
-            using (var textWriter = new System.IO.StreamWriter(saveFileDialog.FileName))
+            try
             {
-                textWriter.Write(Log.AsText());
-                textWriter.Flush();
-                textWriter.Close();
+                var file = new FileInfo(saveFileDialog.FileName);
+                var append = false;
+                if (file.Exists && file.Length > 0)
+                {
+                    var answer = MessageBox.Show(
+                        file.Name + " already has content. Append the log to it?\n\nYes appends, No replaces the content.",
+                        "Save log", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    append = answer == MessageBoxResult.Yes;
+                }
+
+                // Get the text before opening the file, so a failure here cannot leave it truncated.
+                var text = log.AsText();
+                using (var textWriter = new StreamWriter(file.FullName, append))
+                {
+                    if (append)
+                    {
+                        // The existing content may not end with a line break.
+                        textWriter.WriteLine();
+                    }
+
+                    textWriter.Write(text);
+                }
+
+                lastSavedFile = file.FullName;
             }
+            catch (IOException ex)
+            {
+                ShowFailure("The log could not be saved.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFailure("The log could not be saved.", ex);
+            }
+        }
+
+        static void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(message + "\n\n" + ex.Message, "Log", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private static void LogCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
